The one-shot character on the level-complete window does not survive being interrupted. When the element is closed, force-hidden or updated again while its win or loss presentation is still playing, the earlier presentation carries on in the background. Its remaining clips can play over the new ones, and its late slide out can make the character vanish in the middle of a fresh result. Only the latest request should drive her: closing, force-hiding or updating must end whatever was under way. An uninterrupted win or loss must look and time out exactly as it does now.

The win and loss paths each build a local DOTween `Sequence`, start it and forget it. Once `PlayWinAnimation` or `PlayLooseAnimation` returns, nothing in the class can reach that sequence again. The slide in `PlayMoveAnimation` has the same trait: the tween from `DOAnchorPos` is played and its handle dropped. So each public entry point except `SetUp` can start motion or switch the object, but none can end what an earlier call set going.

`CloseElement` shows this most plainly. It only calls `DisableOneShotView`, which deactivates the object. Deactivating a GameObject does not stop a DOTween tween that targets its rect, and certainly not a sequence made of callbacks. The chain therefore keeps counting through its intervals, still calls `TriggerNewAnimation` at each step, and at the end may still ask for a hide.

Take the clip lengths that the present comment in the win path uses: 1 s, 2 s and 1.5 s, with the optional hide at 4.5 s. Suppose a win starts at 0 s, the element is closed at 2 s, and it is updated with a loss at 3 s. Today the old win chain is still alive. Around 3 s it starts `WinAnimationIdle` while the loss is meant to begin with the potion clip. At 4.5 s, if `HideAfterWinAnimationEnd` is set, it snaps the rect to the shown anchor, slides her out over 0.5 s and deactivates the object at about 5 s. The loss presentation is then only 2 s old, and if its clips have the same lengths it is still in its result clip.

With the chain held in `m_clipSequence` and killed by `CloseElement`, that example comes out differently. At 2 s the win chain ends, so nothing fires at 3 s or 4.5 s except what the loss itself schedules. Its potion clip runs from 3 s to 4 s, its result clip from 4 s to 6 s, and its idle from 6 s. Any slide out then depends on `HideAfterLooseAnimationEnd` alone.

The move tween has a shorter but sharper version of the same fault. A hide carries a completion that deactivates the object. If `ForceHideAnimation` runs and `UpdateElement` follows 0.3 s later, the old hide still has 0.2 s to go, and when it completes it switches off an object that has just been shown again. Killing the tween without completing it is what I want here: DOTween's `Kill` defaults to not completing, so `OnComplete` does not run and the stale deactivation never happens.

Two slides can also write the same rect at once. A force hide 0.2 s into the slide in leaves the show tween running until 0.5 s while the hide runs from 0.2 s to 0.7 s. Both set the anchored position each frame, and who wins depends on update order. Having `PlayMoveAnimation` drop the previous move just before it starts its own settles that for every caller, including the chain's own closing hide when the clips are shorter than the slide in.

I considered guarding each callback with a check that the object is active, or with a run counter compared inside every lambda. An active check fails in exactly the bad case, because by then the new presentation has made the object active again. A counter would work, but dead sequences would go on ticking, every future callback would need the guard, and it would do nothing for the competing slides. Holding the handles and killing them is more direct, and DOTween already offers it.

Killing every tween on the rect by target is another possibility. It would reach the slide, but the chain is built from callbacks and intervals and has no target set, so it would slip through. It might also catch tweens that someone else puts on the same rect. Two fields that name exactly what this class started are narrower and safer.

The two chains are the same sequence written twice, differing only in the result clip, the idle clip and the flag that decides on the hide. If I store and clear the handle in both copies, they can drift apart, so I fold them into one `PlayClipChain`. The flag needs care. Today it is read when the last callback fires, not when the chain is built. I pass it as a `Func<bool>` so that it is still read at that late moment; passing a plain `bool` would quietly change behaviour if the view model's value moves during the presentation. The durations are read while the chain is built, as they are now.

Stale handles are the main trap. DOTween can be configured to recycle finished tweens, and then a reference kept after completion might point at somebody else's animation. I therefore clear `m_moveTween` at the start of its completion and `m_clipSequence` at the start of the chain's last callback. Clearing the sequence before asking for the hide also means nothing tries to kill the chain from inside its own callback. I avoid doing the clearing in `OnKill`: when a kill is requested during DOTween's update loop the callback can come later, and it could then wipe the handle of a newer tween.

In `UpdateElement` the stop goes ahead of the visibility switch, not after the one-shot check. A level that is not one-shot takes the early return, and a leftover chain from a previous level should end there as well. Nothing needs to tidy the rect after a kill in mid-slide: `UpdateElement` sets it to the shown anchor before choosing a path, and `PlayMoveAnimation` snaps it again before every slide.

Some effects can be noticed in the interrupted cases. After a force hide, the clip on screen keeps playing while she slides out, but no next clip is started. If a force hide arrives while she is already sliding out, the slide restarts from the shown anchor and runs its full 0.5 s; today the rect snaps back too, but the first tween's completion cuts the second one short. I leave that snap alone. It also applies after a loss off iPad, where she stands at a doubled x, and smoothing it is a separate visual decision.

The public methods keep their signatures and the constructor is untouched. That matters because `OneShotLevelCompleteElement` builds the mediator with the view model, the database holder and the global constants, and that call has to keep compiling. An uninterrupted run keeps its order as well: slide in, potion clip, result clip, looped idle, then the optional hide after one idle pass, all on unscaled time.

A test should drive DOTween by hand and pin down the interruptions. One case closes during the win's result clip, updates with a loss, advances beyond the old 4.5 s mark and checks that the object is still active and that no win clip was set after the close. Another force-hides, updates 0.3 s later and checks that the object stays active past the old hide's end. A third flips `HideAfterWinAnimationEnd` while the chain runs and checks that the late value decides. A last one lets a full win play untouched and checks the clip order and the moment of the slide out.

@@ -5,7 +5,8 @@
  * UpdateElement only hides the object. A win or a loss starts the same pattern: a slide in, then
  * the potion fill clip, the result clip and a looped idle, each started after the previous clip's
  * duration, then an optional slide out. All tweens use unscaled time, so they still run while
- * Time.timeScale is zero.
+ * Time.timeScale is zero. Only the latest request drives her: updating, force-hiding or closing
+ * first kills the clip chain and the slide that an earlier call left running.
  */
 using System;
 using Assets.Scripts.System.Application;
@@ -29,6 +30,17 @@
         /// return.
         /// </summary>
         private bool m_isOneShotLevelActive;
+
+        /// <summary>
+        /// The clip chain in progress; null when none is running. It is cleared by the chain's last
+        /// callback, so a finished sequence is never killed later.
+        /// </summary>
+        private Sequence m_clipSequence;
+
+        /// <summary>
+        /// The slide in progress; null when the rect is at rest.
+        /// </summary>
+        private Tween m_moveTween;
         
         public OneShotLevelCompleteMediator(IOneShotLevelCompleteViewModel viewModel, DataBaseHolder dataBaseHolder, GlobalConst globalConst)
         {
@@ -47,6 +59,10 @@
         
         public void UpdateElement(bool isWin)
         {
+            // A run left over from an earlier call must not touch the new one, nor outlive a switch
+            // to a level that is not one-shot.
+            StopAnimations();
+
             // Switching visibility first means a level that is not one-shot still gets its object
             // hidden before the early return.
             SwitchOneShotWindowView();
@@ -67,18 +83,37 @@
         }
 
         /// <summary>
-        /// Slides from the shown anchor to the hidden one and deactivates the object at the end; it
-        /// does not check the one-shot flag.
+        /// Ends the running clip chain, slides from the shown anchor to the hidden one and
+        /// deactivates the object at the end; it does not check the one-shot flag.
         /// </summary>
         public void ForceHideAnimation()
         {
+            StopAnimations();
             PlayMoveAnimation(true, m_viewModel.AliceAnimationHidden.anchoredPosition);
         }
         
         public void CloseElement()
         {
+            StopAnimations();
             DisableOneShotView();
         }
+
+        /// <summary>
+        /// Kills the clip chain and the slide without completing them, so none of their remaining
+        /// callbacks run.
+        /// </summary>
+        private void StopAnimations()
+        {
+            m_clipSequence?.Kill();
+            m_clipSequence = null;
+            StopMove();
+        }
+
+        private void StopMove()
+        {
+            m_moveTween?.Kill();
+            m_moveTween = null;
+        }
         
         private void SwitchOneShotWindowView()
         {
@@ -105,54 +140,51 @@
         private void PlayWinAnimation()
         {
             PlayMoveAnimation(false, m_viewModel.AliceAnimationPosition.anchoredPosition);
+            PlayClipChain(m_viewModel.WinAnimation, m_viewModel.WinAnimationIdle, () => m_viewModel.HideAfterWinAnimationEnd);
+        }
+
+        private void PlayLooseAnimation()
+        {
+            Vector3 endPosition = m_viewModel.AliceAnimationPosition.anchoredPosition;
+            
+            // Off iPad the target x is doubled: an anchor at x 150 becomes 300, and x -80 becomes
+            // -160; y is kept.
+            if (!Singleton<ApplicationContainer>.Instance.IsIpad)
+            {
+                endPosition.x *= 2f;
+            }
+            
+            PlayMoveAnimation(false, endPosition);
+            PlayClipChain(m_viewModel.LooseAnimation, m_viewModel.LooseAnimationIdle, () => m_viewModel.HideAfterLooseAnimationEnd);
+        }
+
+        /// <summary>
+        /// Plays the potion fill clip, the result clip and the looped idle one after another.
+        /// hideAtEnd is read only when the chain ends, not when it is built.
+        /// </summary>
+        private void PlayClipChain(Spine.Unity.AnimationReferenceAsset resultClip, Spine.Unity.AnimationReferenceAsset idleClip, Func<bool> hideAtEnd)
+        {
             // Each interval equals the duration of the clip just started, so the next clip begins
             // when the previous one ends. With clips of 1 s, 2 s and 1.5 s, the optional hide
             // starts 4.5 s after the call, while the idle clip keeps looping.
             Sequence sequence = DOTween.Sequence().SetUpdate(true);
             sequence.AppendCallback(() => TriggerNewAnimation(m_viewModel.PotionFillAnimation, false));
             sequence.AppendInterval(m_viewModel.PotionFillAnimation.Animation.Duration);
-            sequence.AppendCallback(() => TriggerNewAnimation(m_viewModel.WinAnimation, false));
-            sequence.AppendInterval(m_viewModel.WinAnimation.Animation.Duration);
-            sequence.AppendCallback(() => TriggerNewAnimation(m_viewModel.WinAnimationIdle, true));
-            sequence.AppendInterval(m_viewModel.WinAnimationIdle.Animation.Duration);
+            sequence.AppendCallback(() => TriggerNewAnimation(resultClip, false));
+            sequence.AppendInterval(resultClip.Animation.Duration);
+            sequence.AppendCallback(() => TriggerNewAnimation(idleClip, true));
+            sequence.AppendInterval(idleClip.Animation.Duration);
             // Runs after one pass of the looped idle; when the flag is off, the character stays in
             // place, looping idle.
             sequence.AppendCallback(() =>
             {
-                if (m_viewModel.HideAfterWinAnimationEnd)
+                m_clipSequence = null;
+                if (hideAtEnd())
                 {
                     PlayMoveAnimation(true, m_viewModel.AliceAnimationHidden.anchoredPosition);
                 }
             });
-            sequence.Play();
-        }
-
-        private void PlayLooseAnimation()
-        {
-            Vector3 endPosition = m_viewModel.AliceAnimationPosition.anchoredPosition;
-            
-            // Off iPad the target x is doubled: an anchor at x 150 becomes 300, and x -80 becomes
-            // -160; y is kept.
-            if (!Singleton<ApplicationContainer>.Instance.IsIpad)
-            {
-                endPosition.x *= 2f;
-            }
-            
-            PlayMoveAnimation(false, endPosition);
-            Sequence sequence = DOTween.Sequence().SetUpdate(true);
-            sequence.AppendCallback(() => TriggerNewAnimation(m_viewModel.PotionFillAnimation, false));
-            sequence.AppendInterval(m_viewModel.PotionFillAnimation.Animation.Duration);
-            sequence.AppendCallback(() => TriggerNewAnimation(m_viewModel.LooseAnimation, false));
-            sequence.AppendInterval(m_viewModel.LooseAnimation.Animation.Duration);
-            sequence.AppendCallback(() => TriggerNewAnimation(m_viewModel.LooseAnimationIdle, true));
-            sequence.AppendInterval(m_viewModel.LooseAnimationIdle.Animation.Duration);
-            sequence.AppendCallback(() =>
-            {
-                if (m_viewModel.HideAfterLooseAnimationEnd)
-                {
-                    PlayMoveAnimation(true, m_viewModel.AliceAnimationHidden.anchoredPosition);
-                }
-            });
+            m_clipSequence = sequence;
             sequence.Play();
         }
         
@@ -184,9 +216,16 @@
                 m_viewModel.AnimatedAliceRect.anchoredPosition = m_viewModel.AliceAnimationHidden.anchoredPosition;
             }
 
+            // Two slides must never write the same rect, so the previous one ends here.
+            StopMove();
+
             // onCompleteAction stays null for a show, and the null-conditional call makes the
-            // completion do nothing then.
-            m_viewModel.AnimatedAliceRect.DOAnchorPos(endPosition, 0.5f).SetUpdate(true).OnComplete(() => onCompleteAction?.Invoke()).Play();
+            // completion only clear the stored tween then.
+            m_moveTween = m_viewModel.AnimatedAliceRect.DOAnchorPos(endPosition, 0.5f).SetUpdate(true).OnComplete(() =>
+            {
+                m_moveTween = null;
+                onCompleteAction?.Invoke();
+            }).Play();
         }
     }
 }
